The Skasuj_cz_skl task exists to remove one component row, but what it does depends on the mode it runs in. In create mode it never looks for the row: it inserts a new one with zero and blank keys, and the row meant to go stays. In update mode it writes the row back before removing it. The task should remove the matching row in create, update and delete mode alike, and never insert or update anything. If no row matches, nothing should change. Any other mode should still leave the data alone. Stray blank-key rows would corrupt the component data.

The header comment states the job plainly: the task removes the component row whose NrCzSkl equals that of the parent's current buffer. The loop in Run does not hold to that. It branches on three mode flags and does something different for each: Insert in create mode, Update followed by Delete in update mode, and Delete alone in delete mode. Only the last one is exactly what the header's first sentence promises.

Create mode is the real fault, and it takes two places to produce it. DataInitialize has a separate branch for that mode which never touches the data source. It resets the identity, sets Rok, Miesiac, KRST and NrCzSkl to 0 and NrInw to an empty string, and returns true. Run then sees IsCreateMode and calls Insert on that buffer. So the task adds a row that belongs to nothing and leaves the row it was asked to remove in place.

Take a matching row with Rok 2015, Miesiac 4, KRST 12, NrInw "A-7" and NrCzSkl 3. In create mode today the buffer holds 0, 0, 0, "" and 0 when the loop body runs, Insert is called, and the 2015 row is still there afterwards. With the new lines DataInitialize reads row 0 from the source, the buffer holds 2015, 4, 12, "A-7" and 3 together with the identity of that row, and Delete is the only table operation in the loop.

The case with no matching row is just as telling. Today create mode does not consult the source at all, so DataInitialize returns true and the blank row is inserted even when there is nothing to remove. With the branch gone, HasRow(0) is false, DataInitialize returns false, and the loop condition should then end the loop without a pass. A null source ends the same way, through the check that the other modes already go through.

Update mode reaches the right end state by a detour. For the same 2015 row it calls Update and then Delete on one buffer, so the row is gone at the end, but it is written first for no purpose. Nothing in the loop body changes a column before the Update call, so that write has no new value to carry. At best it is a wasted call, and at worst a failure in the write would stop a removal that could have gone through. I drop it, and the outcome for the row stays the same: it is deleted.

I considered leaving the create branch in DataInitialize and only removing the Insert call. That stops the stray row but still leaves the task doing nothing useful in create mode, and calling Delete on the blanked buffer would be wrong because its identity has just been reset. The row has to be read before it can be deleted, so the reading path must serve every mode. Once it does, the mode test in DataInitialize has no reason to exist, and the method becomes a straight sequence of reset, two checks and the reads.

I also considered calling Delete with no condition at all, which would be shorter. The present loop does nothing to the table when none of the three flags is set, and I do not want a removal to start happening in such a mode as a side effect. A single condition that joins IsCreateMode, IsUpdateMode and IsDeleteMode keeps that limit, while giving the three modes one shared action.

For callers, nothing changes in shape. Przych_CACZE obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures is affected. What differs is the effect in create mode, the missing write in update mode, and the content of the key buffer after a create mode run, which now holds the row that was found instead of blanks. Whether the task ever actually enters create mode depends on how the execution mode is restored, and that still has to be checked in the runtime. The branch is wrong in either case, so I do not make the fix wait on it.

Two comments become false and have to move with the code. The header describes Update, Delete and Insert per mode, and the summary on DataInitialize describes the blanking in create mode. Both should say that the row is read the same way in each mode and that removal is the only operation. The remark in the loop about update mode still ending with a removal goes away along with the call it explains.

A test should run the task in each of the three modes against a table with the matching row and a neighbour that differs only in NrCzSkl. It should assert that the match is gone, the neighbour is untouched, and no row with zero keys exists. A second case without a match should leave the row count unchanged in create mode, since that is where a row appears today. It is also worth pinning that a run with none of the three flags set deletes nothing.

@@ -2,8 +2,8 @@
  * Removes the component row (TableAMCzSkl) whose NrCzSkl equals that of the parent Przych_CACZE's
  * current buffer. The row is sought within the Rok, Mies and KRST of tableAMDokOperLink14, four
  * parent levels up, and optionally its NrInw. Przych_CACZE creates and runs this task from
- * RowInitialize. Run builds the query and loads at most one row. In update mode it calls Update
- * and then Delete on that row; in delete mode it calls Delete, and in create mode Insert.
+ * RowInitialize. Run builds the query and loads at most one row. In create, update and delete
+ * mode alike it calls Delete on that row; it never inserts or updates one.
  */
 using System;
 
@@ -97,18 +97,9 @@
 			// -1.
 			for (int line = 0; RowLoadData(line); line++)
 			{
-				if (executionControl.IsCreateMode)
-				{
-					tableAMCzSkl.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					// Update mode still ends with the row removed, because Update is followed by
-					// Delete on the same buffer.
-					tableAMCzSkl.Update();
-					tableAMCzSkl.Delete();
-				}
-				if (executionControl.IsDeleteMode)
+				// The task only ever removes the row it has read, whichever of these modes it
+				// runs in; any other mode leaves the row alone.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tableAMCzSkl.Delete();
 				}
@@ -155,39 +146,27 @@
 			}
 		}
 		/// <summary>
-		/// Outside create mode it reads row RowNumber and returns false when the source is null or
-		/// has no such row; in create mode it blanks the key fields and returns true.
+		/// Reads row RowNumber in every mode, create mode included, so that the buffer identifies
+		/// the row to remove. Returns false when the source is null or has no such row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
+			tableAMCzSkl.ResetIdentity();
+			if (DataSourcetableAMCzSkl == null)
 			{
-				tableAMCzSkl.ResetIdentity();
-				if (DataSourcetableAMCzSkl == null)
-				{
-					return false;
-				}
-				if (!(DataSourcetableAMCzSkl.HasRow(RowNumber)))
-				{
-					return false;
-				}
-				DataRowView rowView = DataSourcetableAMCzSkl.ReadRow(RowNumber);
-				tableAMCzSkl.ReadIdentity(rowView);
-				tableAMCzSkl.ReadRok(rowView);
-				tableAMCzSkl.ReadMiesiac(rowView);
-				tableAMCzSkl.ReadKRST(rowView);
-				tableAMCzSkl.ReadNrInw(rowView);
-				tableAMCzSkl.ReadNrCzSkl(rowView);
+				return false;
 			}
-			else
+			if (!(DataSourcetableAMCzSkl.HasRow(RowNumber)))
 			{
-				tableAMCzSkl.ResetIdentity();
-				tableAMCzSkl.Rok = 0;
-				tableAMCzSkl.Miesiac = 0;
-				tableAMCzSkl.KRST = 0;
-				tableAMCzSkl.NrInw = "";
-				tableAMCzSkl.NrCzSkl = 0;
+				return false;
 			}
+			DataRowView rowView = DataSourcetableAMCzSkl.ReadRow(RowNumber);
+			tableAMCzSkl.ReadIdentity(rowView);
+			tableAMCzSkl.ReadRok(rowView);
+			tableAMCzSkl.ReadMiesiac(rowView);
+			tableAMCzSkl.ReadKRST(rowView);
+			tableAMCzSkl.ReadNrInw(rowView);
+			tableAMCzSkl.ReadNrCzSkl(rowView);
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
